The attacker's approach to its victim should take the full Duration. Today, when the gap is larger than TravelDistance allows, the permitted distance is used up in the first frame or so and the attacker then stands still, which looks like a snap instead of a movement. Spread the capped move over the whole Duration, accepting that the action then stays active for longer in that case. Also let designers shape how the travel progresses over that time, for example a slow start and a soft landing. Without such a shape, progress stays even, and moves within TravelDistance behave as now.

Each pass of the loop takes toMove, the gap still open to the ideal distance, multiplies it by the share of the remaining time that this frame represents, and only then clamps the result to travelDistanceLeft. That order is the cause of the snap. The rate comes from the full gap, while the amount that may really be travelled is often much smaller, so the budget runs out long before timeLeft does, and the loop ends because travelDistanceLeft is no longer above zero.

Take a gap of 0.5 towards the left, a TravelDistance of 0.1, the default Duration of 0.1 and frames of 0.02 seconds. The first frame computes -0.5 times 0.2, which is -0.1, exactly the whole budget. The attacker jumps 0.1 in one frame and the action is over with four fifths of its time unused. With a gap of 0.05 the same lines give 0.01 per frame for five frames, which is the intended look. Duration therefore only means something when the cap does not bite.

The fix for that half is to clamp first and pace second. If toMove is limited to what the budget still permits, and the time share is applied to that limited distance, the first example becomes 0.02 per frame over five frames. The second example is untouched, because a gap of 0.05 is already inside the budget and the clamp leaves it alone. The total can still never exceed TravelDistance, since every step is at most the distance left in the budget.

The other half is the shape. The present formula can only express an even slide, because the fraction is a plain ratio of deltaTime to timeLeft. Unity already has a type that designers edit in the inspector for exactly this, AnimationCurve, so I add a public Pace field whose x is the fraction of Duration and whose y is the fraction of the travel covered. A small set of named easing modes would be the alternative, but it would need new code for every new feel, and a combat animation usually wants a curve tuned to its own frames.

A curve gives an absolute fraction, while the loop works on what is left. I want to keep working on what is left, because the target's position is read again in every pass and the destination can shift under the attacker. Interpolating from a stored start to a stored end would lose that. So I keep the fraction covered so far and convert: the step takes the new fraction minus the covered one, divided by one minus the covered one. For a straight line this reduces to deltaTime over the time left, so the default curve reproduces the present ratio, apart from float rounding.

With AnimationCurve.EaseInOut from zero to one and the first example, the curve reads 0.104, 0.352, 0.648 and 0.896 at the first four frames. The steps are then about 0.0104, 0.0248, 0.0296, 0.0248 and 0.0104, which sum to the 0.1 budget. The attacker starts gently, is fastest in the middle and settles at the end.

Designers can draw odd curves, so the conversion has to be robust. A curve that dips must not pull the attacker back, so the fraction is never allowed below what is already covered; the attacker simply waits until the curve catches up. Values above one are limited to one. A curve that ends short of one, or has no keys, must still arrive, so once elapsed time reaches Duration the fraction is one and the last step closes whatever is permitted. If the curve reaches one early, the divisor would be zero, and in that case the whole remainder is taken. A Duration of zero still means no movement, because the loop condition fails at once, just as it does today.

One consequence is visible from outside: a capped move now keeps the enumerator alive until Duration has passed, where it used to finish after a frame or two. Whatever runs the action probably just waits a little longer, but any strike timed right behind it deserves a check. The comments on the class and on Duration should state the new promise, so that whoever tunes these numbers knows what to expect.

Tests should pin the per-frame positions for a capped gap and for a gap inside the budget with the default curve, the latter matching the present steps within a small tolerance. Further cases should cover an eased curve, one that dips, one that ends below one, and a target that moves away midway, always asserting that the summed travel stays within TravelDistance. Because elapsed time is accumulated in floats, a test should tolerate one extra frame carrying a negligible remainder.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Combat Action to move the attacker within a fixed distance from the target, takes a pre-determined amount
-/// of time to travel.
+/// of time to travel. The travel is spread over that time, evenly by default or shaped by the Pace curve.
+/// For a lunge with a slow start and a soft landing, set for instance
+///				Pace = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)
+///
 /// The action assumes that the attacker is running his combat animation prior to executing this action.
 /// 
 /// Usage: ActionController.AddAction(new ScheduledCombatAction
@@ -15,6 +18,7 @@
 {
 	/// <summary>
 	/// Time to move the enemy to destination. Default is 0.1f.
+	/// A move that TravelDistance cuts short of the destination is spread over this time as well.
 	/// </summary>
 	public float Duration = 0.1f;
 
@@ -37,6 +41,14 @@
 	/// </summary>
 	public float MaxDistanceFromVictim = 2.0f;
 
+	/// <summary>
+	/// Shape of the travel: x is the fraction of Duration that has elapsed, y the fraction of the
+	/// travel covered by then. Default is a straight line, which moves the enemy evenly.
+	/// The enemy never moves back where the curve falls, and the travel is always completed at
+	/// the end of Duration, even if the curve ends below 1.
+	/// </summary>
+	public AnimationCurve Pace = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	#region ActionInterface implementation
 	public IEnumerator Run(CombatContextInterface context)
 	{
@@ -54,8 +66,9 @@
 		}
 		
 		float travelDistanceLeft = TravelDistance;
-		float timeLeft = Duration;
-		while(timeLeft > 0 && travelDistanceLeft > 0)
+		float elapsed = 0f;
+		float covered = 0f; // fraction of the travel completed so far
+		while(elapsed < Duration && travelDistanceLeft > 0)
 		{
 			float targetX = target.transform.position.x;
 			float attackerX = attacker.transform.position.x;
@@ -68,13 +81,16 @@
 				yield break; // already at our ideal distance
 			}
 			
-			// Spreads the gap over the remaining Duration, capped by TravelDistance.
-			float step = toMove * Mathf.Clamp01(Time.deltaTime / timeLeft);
-			step = Mathf.Clamp(step, -travelDistanceLeft, travelDistanceLeft);
+			// Caps the gap before pacing it, so that a capped move fills the whole Duration too.
+			float reachable = Mathf.Clamp(toMove, -travelDistanceLeft, travelDistanceLeft);
+
+			elapsed += Time.deltaTime;
+			float pace = PaceAt(elapsed, covered);
+			float step = reachable * ShareOfRemaining(covered, pace);
 
 			attacker.transform.Translate(step, 0, 0);
 
-			timeLeft -= Time.deltaTime;
+			covered = pace;
 			travelDistanceLeft -= Mathf.Abs(step);
 			yield return null;
 		}
@@ -84,4 +100,26 @@
 	{
 	}
 	#endregion
+
+	/// <summary>
+	/// Fraction of the travel that should be covered after the given time. Never less than what is
+	/// already covered, and always 1 once Duration has passed.
+	/// </summary>
+	private float PaceAt(float elapsed, float covered)
+	{
+		if (elapsed >= Duration)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(Pace.Evaluate(elapsed / Duration), covered, 1f);
+	}
+
+	/// <summary>
+	/// Converts an advance from covered to pace into a share of the travel that is still left.
+	/// Working on what is left keeps the pace intact when the target moves.
+	/// </summary>
+	private static float ShareOfRemaining(float covered, float pace)
+	{
+		return (covered < 1f) ? (pace - covered) / (1f - covered) : 1f;
+	}
 }
